In the NCTS control role table, every column name is typed out again in the column lookup, the source mapping and the caption setup. A misspelling in any one of them still compiles and only shows up at run time, and adding a column means keeping several parallel lists in step by hand. Each name should be stated once, with lookup, mapping and captions all following it. The public column properties, the mapped pairs and their order, the caption texts and the failure on a missing column must stay as they are. It is acceptable for a column property to resolve on its first read instead of during caption setup.

The table describes its columns in three separate places that have to agree, and nothing makes them agree. Each column property asks the base table for its column with a string literal, CreateTableMappingInfo adds a pair of literals for the same column, and InitColumnProperties assigns the literal again as the caption. For Description that is four spellings of one word: one in the lookup, two in the mapping and one in the caption.

The compiler cannot help with any of these. If someone mistypes the second literal of the PrintClientName pair as "PrintClientNme", the class builds, and the source column is then mapped to a data-set name that PrintClientNameColumn never looks for. The property keeps asking for "PrintClientName", so the mistake surfaces as a missing column or an unfilled one, well away from the line that caused it. A mistyped caption is quieter still, because it would just appear as the wrong text wherever captions are displayed.

The need is therefore one place where a name is spelled, with everything else referring to it. I put the names in a private nested class, ColumnNames, holding one constant per column plus an array, All, that lists them in today's mapping order. With constants, a misspelled reference such as ColumnNames.PrintClientNme stops compiling, which is exactly the check that is absent now. Keeping the class private means I add nothing to the public surface of the table.

The mapping and the captions are both plain walks over the same twelve columns in the same order, so both become loops over All. In the mapping each pair already uses one name on both sides, so adding columnName twice yields the same twelve pairs from RoleID to RowVersion. The Clear call stays ahead of the loop, so whatever mappings the new object starts with are still discarded before ours go in.

The column properties cannot become a loop, because they are public members that other code uses by name. The NctsControlRole row class reads all eleven of them through its typed table, so their names, their type and the DataColumn they return have to hold. What can go is the repeated body: check the field, look up, store, return. I move that into one private method, ResolveColumn, which takes the cache field by reference together with the name.

I consider replacing the eleven fields with a dictionary keyed by column name, which would shrink the class further. I decide against it. A DataTable supports concurrent readers, and two threads filling a plain Dictionary on first read could corrupt it, whereas two threads filling the same reference field simply store the same column twice. A dictionary would also add a hash lookup to every column read, where a field costs only a null check.

I also consider building the array from the constants by reflection, so that nobody could forget to list a new one. That hides the order, which matters for both the mapping and the captions, and it is a lot of machinery for twelve names. An explicit array directly beneath the constants is easy to check by eye. Someone can still add a constant and leave it out of All, but the two now sit a line or two apart instead of in different methods.

RoleName is the odd one out. This class has no property for it; the caption code reaches it today through RoleNameColumn, which is inherited. In the loop it is looked up by name like the rest. The mapping already calls the data-set column "RoleName", so the inherited property is probably fetching that same column, but this is the one lookup whose route changes, and it deserves a specific check. I carry the remark about the inherited accessor over to the constant, where a reader would wonder about it.

There is one timing difference. Today, assigning captions goes through the column properties, so InitColumnProperties also fills all eleven cache fields. In the new form the loop calls GetColumn directly, and each field is filled when its property is first read. For a table whose columns stay put, nobody can tell. If a column were removed after setup and its property had never been read, the property would now throw instead of returning the detached column, which seems the more honest answer to me. The summary on InitColumnProperties and the header comment both have to say this correctly.

Failure on a missing column keeps its shape. Take a table without CreatedBy. The present code captions RoleID, RoleTypeID, OrganisationID, RoleName, PrintClientName, Description, RoleSettings and CreatedOn, then throws when CreatedByColumn asks for its column with the throw flag set. The loop visits the names in the same order and passes the same flag, so the same eight captions are set and the same lookup throws, with ModifiedOn and everything after it untouched.

The ordinary case also works out the same. On a first read of DescriptionColumn, the present body finds mDescriptionColumn null, calls GetColumn("Description", true), stores the result and returns it; a second read returns the field. ResolveColumn receives that same field by reference and the constant whose value is "Description", so the first read makes the same call and the second returns the same object without another lookup. After caption setup, that column's Caption is "Description" either way.

The helper must not remember a failed lookup. GetColumn throws before the assignment to pCache completes, so the field stays null and the next read tries again. That is how the existing bodies behave, and the comment on RowVersionColumn already promises it, so that promise remains true.

A test should pin the outcome, not the structure. Built on a table that has all its columns, it should check that the mapping contains exactly twelve pairs in the present order with equal source and data-set names, that every caption equals its column name after InitColumnProperties, and that RoleNameColumn.Caption is "RoleName", since that covers the inherited route. A further case should remove one column before setup and confirm both the exception and the absence of later caption assignments.

For the properties, a test should read each of the eleven and compare it with the column found in the table under the literal name, then read it again and expect the same instance. Literals belong in the test on purpose: comparing against the constants would let a wrong constant pass, because a mistake there now affects lookup, mapping and caption together. That is the price of stating each name once, and it is a good trade, since a consistent mistake fails at the first lookup instead of lying hidden in one of several copies.

@@ -2,9 +2,9 @@
  * Typed table for NCTS control role rows, stored in the shared Role table owned by System.
  * NewRowFromBuilder makes every row an NctsControlRole, and GetRowType reports the same type. Each
  * column property finds its DataColumn by name on first use and keeps it in a field.
- * CreateTableMappingInfo pairs each data-set column with the source column of the same name, and
- * InitColumnProperties sets each caption to the column name, which also resolves every column
- * accessor.
+ * ColumnNames spells every mapped column name once: CreateTableMappingInfo pairs each listed name
+ * with the source column of the same name, and InitColumnProperties sets each listed column's
+ * caption to that name, throwing if the column is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +24,35 @@
     [Serializable, BindingBrowsable(false)]
     public class NctsControlRoleDataTable : RoleBaseDataTable, IRdbTable {
 
+        #region Column Names
+
+        /// <summary>
+        /// Every column this table maps, each name spelled once. The column properties look their
+        /// columns up by these constants; All lists them in mapping and caption order.
+        /// </summary>
+        private static class ColumnNames {
+            public const string RoleID = "RoleID";
+            public const string RoleTypeID = "RoleTypeID";
+            public const string OrganisationID = "OrganisationID";
+            // No property in this class; RoleNameColumn is inherited from the base table.
+            public const string RoleName = "RoleName";
+            public const string PrintClientName = "PrintClientName";
+            public const string Description = "Description";
+            public const string RoleSettings = "RoleSettings";
+            public const string CreatedOn = "CreatedOn";
+            public const string CreatedBy = "CreatedBy";
+            public const string ModifiedOn = "ModifiedOn";
+            public const string ModifiedBy = "ModifiedBy";
+            public const string RowVersion = "RowVersion";
+
+            public static readonly string[] All = {
+                RoleID, RoleTypeID, OrganisationID, RoleName, PrintClientName, Description,
+                RoleSettings, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, RowVersion
+            };
+        }
+
+        #endregion Column Names
+
         #region Fields
 
         /// <summary>
@@ -78,43 +107,23 @@
         /// Every column property below follows this pattern.
         /// </summary>
         public DataColumn RoleIDColumn {
-            get {
-                if (mRoleIDColumn != null) return mRoleIDColumn;
-                mRoleIDColumn = base.GetColumn("RoleID", true); //true= Throw exception if column not found.
-                return mRoleIDColumn;
-            }
+            get { return ResolveColumn(ref mRoleIDColumn, ColumnNames.RoleID); }
         }
 
         public DataColumn RoleTypeIDColumn {
-            get {
-                if (mRoleTypeIDColumn != null) return mRoleTypeIDColumn;
-                mRoleTypeIDColumn = base.GetColumn("RoleTypeID", true); //true= Throw exception if column not found.
-                return mRoleTypeIDColumn;
-            }
+            get { return ResolveColumn(ref mRoleTypeIDColumn, ColumnNames.RoleTypeID); }
         }
 
         public DataColumn OrganisationIDColumn {
-            get {
-                if (mOrganisationIDColumn != null) return mOrganisationIDColumn;
-                mOrganisationIDColumn = base.GetColumn("OrganisationID", true); //true= Throw exception if column not found.
-                return mOrganisationIDColumn;
-            }
+            get { return ResolveColumn(ref mOrganisationIDColumn, ColumnNames.OrganisationID); }
         }
 
         public DataColumn PrintClientNameColumn {
-            get {
-                if (mPrintClientNameColumn != null) return mPrintClientNameColumn;
-                mPrintClientNameColumn = base.GetColumn("PrintClientName", true); //true= Throw exception if column not found.
-                return mPrintClientNameColumn;
-            }
+            get { return ResolveColumn(ref mPrintClientNameColumn, ColumnNames.PrintClientName); }
         }
 
         public DataColumn DescriptionColumn {
-            get {
-                if (mDescriptionColumn != null) return mDescriptionColumn;
-                mDescriptionColumn = base.GetColumn("Description", true); //true= Throw exception if column not found.
-                return mDescriptionColumn;
-            }
+            get { return ResolveColumn(ref mDescriptionColumn, ColumnNames.Description); }
         }
 
         /// <summary>
@@ -122,43 +131,23 @@
         /// alongside the other role columns.
         /// </summary>
         public DataColumn RoleSettingsColumn {
-            get {
-                if (mRoleSettingsColumn != null) return mRoleSettingsColumn;
-                mRoleSettingsColumn = base.GetColumn("RoleSettings", true); //true= Throw exception if column not found.
-                return mRoleSettingsColumn;
-            }
+            get { return ResolveColumn(ref mRoleSettingsColumn, ColumnNames.RoleSettings); }
         }
 
         public DataColumn CreatedOnColumn {
-            get {
-                if (mCreatedOnColumn != null) return mCreatedOnColumn;
-                mCreatedOnColumn = base.GetColumn("CreatedOn", true); //true= Throw exception if column not found.
-                return mCreatedOnColumn;
-            }
+            get { return ResolveColumn(ref mCreatedOnColumn, ColumnNames.CreatedOn); }
         }
 
         public DataColumn CreatedByColumn {
-            get {
-                if (mCreatedByColumn != null) return mCreatedByColumn;
-                mCreatedByColumn = base.GetColumn("CreatedBy", true); //true= Throw exception if column not found.
-                return mCreatedByColumn;
-            }
+            get { return ResolveColumn(ref mCreatedByColumn, ColumnNames.CreatedBy); }
         }
 
         public DataColumn ModifiedOnColumn {
-            get {
-                if (mModifiedOnColumn != null) return mModifiedOnColumn;
-                mModifiedOnColumn = base.GetColumn("ModifiedOn", true); //true= Throw exception if column not found.
-                return mModifiedOnColumn;
-            }
+            get { return ResolveColumn(ref mModifiedOnColumn, ColumnNames.ModifiedOn); }
         }
 
         public DataColumn ModifiedByColumn {
-            get {
-                if (mModifiedByColumn != null) return mModifiedByColumn;
-                mModifiedByColumn = base.GetColumn("ModifiedBy", true); //true= Throw exception if column not found.
-                return mModifiedByColumn;
-            }
+            get { return ResolveColumn(ref mModifiedByColumn, ColumnNames.ModifiedBy); }
         }
 
         /// <summary>
@@ -166,11 +155,16 @@
         /// nothing is cached.
         /// </summary>
         public DataColumn RowVersionColumn {
-            get {
-                if (mRowVersionColumn != null) return mRowVersionColumn;
-                mRowVersionColumn = base.GetColumn("RowVersion", true); //true= Throw exception if column not found.
-                return mRowVersionColumn;
-            }
+            get { return ResolveColumn(ref mRowVersionColumn, ColumnNames.RowVersion); }
+        }
+
+        /// <summary>
+        /// Shared lazy lookup: fills the given cache field on first use. A missing column throws
+        /// before the field is assigned, so a failed lookup is never cached.
+        /// </summary>
+        private DataColumn ResolveColumn(ref DataColumn pCache, string pName) {
+            if (pCache == null) pCache = base.GetColumn(pName, true); //true= Throw exception if column not found.
+            return pCache;
         }
 
         #endregion Grouped Columns
@@ -186,25 +180,14 @@
                 SourceColumnNames = "*"
             };
 
-            // Clearing first leaves exactly the twelve pairs added below, whatever mappings the
-            // new TableMappingInfo started with; each pair uses one name for both the source
+            // Clearing first leaves exactly one pair per name in ColumnNames.All, whatever mappings
+            // the new TableMappingInfo started with; each pair uses one name for both the source
             // column and the data-set column.
             DataColumnMappingCollection columnMappings = tableMappingInfo.TableMapping.ColumnMappings;
             columnMappings.Clear();
-            columnMappings.Add("RoleID", "RoleID");
-            columnMappings.Add("RoleTypeID", "RoleTypeID");
-            columnMappings.Add("OrganisationID", "OrganisationID");
-            // RoleName has no accessor in this class; InitColumnProperties reaches it through
-            // RoleNameColumn inherited from the base table.
-            columnMappings.Add("RoleName", "RoleName");
-            columnMappings.Add("PrintClientName", "PrintClientName");
-            columnMappings.Add("Description", "Description");
-            columnMappings.Add("RoleSettings", "RoleSettings");
-            columnMappings.Add("CreatedOn", "CreatedOn");
-            columnMappings.Add("CreatedBy", "CreatedBy");
-            columnMappings.Add("ModifiedOn", "ModifiedOn");
-            columnMappings.Add("ModifiedBy", "ModifiedBy");
-            columnMappings.Add("RowVersion", "RowVersion");
+            foreach (string columnName in ColumnNames.All) {
+                columnMappings.Add(columnName, columnName);
+            }
             return tableMappingInfo;
         }
 
@@ -219,24 +202,15 @@
 
         #region InitColumnProperties
         /// <summary>
-        /// The base setup runs before the captions are set. Each caption assignment reads a column
-        /// property, so all twelve lookups run here, and the first column missing from the table
-        /// throws before any later caption is set.
+        /// The base setup runs before the captions are set. Captions follow ColumnNames.All, and the
+        /// first listed column missing from the table throws before any later caption is set. The
+        /// column properties are not read here; each resolves its column on its own first read.
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            RoleIDColumn.Caption = "RoleID";
-            RoleTypeIDColumn.Caption = "RoleTypeID";
-            OrganisationIDColumn.Caption = "OrganisationID";
-            RoleNameColumn.Caption = "RoleName";
-            PrintClientNameColumn.Caption = "PrintClientName";
-            DescriptionColumn.Caption = "Description";
-            RoleSettingsColumn.Caption = "RoleSettings";
-            CreatedOnColumn.Caption = "CreatedOn";
-            CreatedByColumn.Caption = "CreatedBy";
-            ModifiedOnColumn.Caption = "ModifiedOn";
-            ModifiedByColumn.Caption = "ModifiedBy";
-            RowVersionColumn.Caption = "RowVersion";
+            foreach (string columnName in ColumnNames.All) {
+                base.GetColumn(columnName, true).Caption = columnName; //true= Throw exception if column not found.
+            }
         }
         #endregion
     }
